When the agent picks up a pellet mid-episode, its first observation of the next target still describes the pellet it just collected. Episode start already avoids this. The agent should see the new target straight after every pickup, not one step later.

At episode start, OnEpisodeBegin picks the closest goal and then sets _relativeTargetPosition right away. Its comment says this is so the first observation already points at the new target. The pickup branch of OnCollisionEnter does less. It fetches the next target and resets _currTargetDistance, _initTargetDistance and _bestTargetDistance, but it leaves _relativeTargetPosition alone. That field is otherwise refreshed only inside MoveAgent and OnEpisodeBegin. The collision fires during physics, and the agent probably collects observations before its next action runs. So CollectObservations then reports the offset to the pellet that was just collected.

Take an example. The agent picks up a pellet at local (5,0,0) while it is near the origin, and the next goal is at (0,0,-20). Today the relativeTargetPosition observation for that step is about (5,0)/96 ≈ (0.052, 0). It should be (0,-20)/96 ≈ (0, -0.208). For one decision the policy is steered toward a pellet that no longer exists.

I could copy the missing assignment into the collision branch. But the two places already repeat the same three-line bookkeeping, and the gap comes from that duplication. So I'm moving the target acquisition into one private method, AcquireNextTarget. It calls GetClosestGoalTo, stores _target and _currTargetDistance, sets _relativeTargetPosition, and seeds both _initTargetDistance and _bestTargetDistance. OnEpisodeBegin and the pickup branch both call it. Any future change to per-target state then lands in both paths.

Ordering still matters. In OnEpisodeBegin the call stays after ResetGoals, so the existing comment about ResetGoals having to run before GetClosestGoalTo stays true. In the pickup branch it stays after _lastSteps is updated, which matches today's order. The final-pellet branch ends the episode, and OnEpisodeBegin will acquire a target anyway, so it needs no call. Reward shaping is unchanged, because the three distance fields get exactly the values they get today. The only visible difference is the observation on the step right after a pickup. A test should collide the agent with its current pellet and check that the next CollectObservations yields the offset to the newly chosen goal, divided by 96, not the old one.

@@ -77,11 +77,9 @@
         // ResetGoals hides every pellet, so it must run before GetClosestGoalTo, which reveals
         // only the chosen one.
         _goalManager.ResetGoals();
-        (_target, _currTargetDistance) = _goalManager.GetClosestGoalTo(gameObject);
-        // Set here so the first observation of the episode already points at the new target.
-        _relativeTargetPosition = _target.transform.localPosition - transform.localPosition;
-        _initTargetDistance = _currTargetDistance;
-        _bestTargetDistance = _currTargetDistance;
+        // Also sets the relative position, so the first observation of the episode already points
+        // at the new target.
+        AcquireNextTarget();
         
     }
 
@@ -167,11 +165,19 @@
             {
                 _lastSteps = StepCount;
 
-                (_target, _currTargetDistance) = _goalManager.GetClosestGoalTo(gameObject);
-                _initTargetDistance = _currTargetDistance;
-                _bestTargetDistance = _currTargetDistance;
+                AcquireNextTarget();
             }
         }
+    }
+
+    // Picks the closest goal and resets the per-target bookkeeping. The relative position is set
+    // here too, so the next observation points at the new target instead of the collected one.
+    private void AcquireNextTarget()
+    {
+        (_target, _currTargetDistance) = _goalManager.GetClosestGoalTo(gameObject);
+        _relativeTargetPosition = _target.transform.localPosition - transform.localPosition;
+        _initTargetDistance = _currTargetDistance;
+        _bestTargetDistance = _currTargetDistance;
     }
 
     // Mapped to Behaviour in Unity
